Entries in a configuration list can only be reached by counting from the front. To read, overwrite or remove the last entry, a caller has to know the list's length and build the index string itself. Any negative index is treated as out of range: a lookup of "-1" fails, setting "-1" throws, and inserting at -1 throws. Negative indexes should count back from the end, so "-1" means the last entry. This should work the same way for lookup, set, remove and positional insert. Indexes that still fall outside the list should keep failing as they do today.

Every path-based operation on this list funnels through `Int32.TryParse(path.Trim(), ...)`. `TryGetIndex` parses the path, then requires `index >= 0 && index < _sections.Count`. `TryLocalSection` and `RemoveLocal` both rely on it. `SetLocal` does its own parse with `index < 0 || index > _sections.Count` and throws `IndexOutOfRangeException`, and its comment says plainly "Only supporting positive indexes within the collection bounds". `Insert` hands an explicit index straight to `List.Insert`, which rejects anything outside 0..Count. So a negative number is always a failure, even though the parser already accepts the sign.

That is the gap. Addressing the tail of a list is the most common relative access in configuration: the last handler, the most recent override, the entry just appended. Today a caller has to look up the count first and format it back into a path string. For a path-based API that is awkward, because the path often comes from a configuration key or a command line where the count is not known. The parse already yields signed integers, so giving the negative range a meaning costs almost nothing and breaks nothing. Every negative input fails today, so no caller can be relying on a negative index succeeding.

I plan to use the familiar convention: a negative index `i` resolves to `_sections.Count + i`. With three entries A, B, C, "-1" is C, "-3" is A, and "-4" resolves to -1, which is still out of range. I will put this in one small private `ResolveIndex(int)`. Non-negative values pass through untouched. A second helper, `TryParseIndex`, does the null check, the trim and the parse, then resolves. It does no bounds check, because `SetLocal` needs a different upper bound than the lookups. `TryGetIndex` becomes that helper plus the existing `index >= 0 && index < _sections.Count` test.

`SetLocal` uses the same parse helper and keeps its own `index < 0 || index > _sections.Count` test. A resolved negative index is always below `Count`, so it can never land in the `index == _sections.Count` append branch. "-1" on a non-empty list therefore always means the existing last entry. It overwrites that entry, or throws through `ThrowPathMissing` when `exists == PathExists.Missing`. That is the semantics I want: "-1" names an existing entry, it is never a way to append. Appending stays with a null or empty path or with the explicit count. `ThrowPathRequired` and `ThrowPathMissing` still receive the original `path` string, so error texts quote what the caller wrote rather than the resolved number.

One alternative is to resolve negative indexes separately in each method. That would repeat `_sections.Count + i` in four places, and `SetLocal` and `TryGetIndex` could drift apart, which is exactly how the two parse sites look today. Another is a caret syntax like "^1", borrowed from the language's from-end index. Path strings would then need their own parsing for a character the rest of the configuration model never uses. Plain negative integers already parse, so I prefer them.

`Insert` takes an `int?`, not a path, but it should follow the same rule so the API reads consistently. I resolve `index.Value` through `ResolveIndex` before calling `List.Insert`. The new value then takes the slot the addressed entry had: with A, B, C, inserting X at -1 gives A, B, X, C. That matches the usual list convention and keeps the rule "-1 addresses the last entry" intact. Inserting at -4 on three entries resolves to -1, and `List.Insert` still throws `ArgumentOutOfRangeException`, the same exception type as today. A null index still appends. That path is used by `AppendFromDeserialization`, so deserialization is untouched.

Take a concrete case with entries A, B, C. Today `TryLocalSection("-1", out s)` parses -1, fails `index >= 0`, and returns false with `s` null. Afterwards it resolves to 2 and returns true with C. Today `SetLocal("-1", X)` throws `IndexOutOfRangeException`. Afterwards it replaces C and updates `LastModified`. `RemoveLocal(" -3 ")` returns false today. Afterwards it trims, resolves to 0, removes A and returns true. `RemoveLocal("-4")` keeps returning false.

There are a few edge cases to check. "-0" parses to 0 and is simply the first entry, the same as "0". `Int32.MinValue` plus any list count stays negative without overflowing, so it fails cleanly. On an empty list "-1" resolves to -1 and fails, both for lookup and for `SetLocal`. A whitespace-only path trims to empty, fails the parse, and `SetLocal` still throws `IndexOutOfRangeException` as before. A null path never reaches `TryParseIndex` inside `SetLocal`, because the earlier null-or-empty branch appends.

`TryGetIndex` used to set `index = -1` explicitly for a null path. The new helper does the same for any unparsable path. Callers only read `index` when the method returns true, so the exact value on failure does not matter.

Several comments have to change because they would become false. The `SetLocal` comment about supporting only positive indexes, the `TryGetIndex` comment that negative indexes fail, and the `Insert` comment about what an explicit index does all need rewording. I will also add short remarks to the class summary and to the summaries of `TryLocalSection`, `SetLocal` and `RemoveLocal`. The from-end rule is part of how these paths are addressed, and a reader of the interface members should not have to discover it from the parsing code.

`MakeReadOnly`, `Copy`, `GetLocalValue` and the serialization hooks never touch indexes, so they stay as they are. The read-only guards in `SetLocal`, `Insert` and `RemoveLocal` run before any parsing, so a read-only list still rejects negative paths with the read-only error rather than an index error.

Callers construct `ConfigurationCollection` directly in a few places to build lists. Those calls go through `Insert` with a null index or `SetLocal` with an empty or in-range path, so they behave exactly as before.

Tests should cover several cases. On a three-entry list, "-1", "-2" and "-3" must return C, B and A from `TryLocalSection`, and "-4" must return false. `SetLocal("-1", X)` must overwrite and never append, and with `PathExists.Missing` it must throw. `RemoveLocal("-1")` must shrink the list and leave A and B in place. `Insert(X, -1)` must produce A, B, X, C, while `Insert(X, -4)` must still throw `ArgumentOutOfRangeException`. On an empty list, "-1" must fail for lookup, throw `IndexOutOfRangeException` for set, and return false for remove.

@@ -6,6 +6,10 @@
 namespace Foundation.Configuration
 {
 	/// <summary>Implements an indexed collection of values (including subsections) within the core configuration model.</summary>
+	/// <remarks>
+	/// Paths are integer indexes. Negative indexes count back from the end of the collection, so "-1" addresses
+	/// the last entry and "-Count" the first; anything that still falls outside the collection is rejected.
+	/// </remarks>
 	[DataObject("configuration_section")]
 	public class ConfigurationCollection : ConfigurationSection, IEnumerable<IConfigurationSection>, ICustomCollectionSerialization, ICollectionSerialization, ICollectionDeserialization
 	{
@@ -50,37 +54,58 @@
 				item.MakeReadOnly();
 		}
 
+		/// <summary>Converts a negative index into its position counted back from the end of the collection.</summary>
+		/// <remarks>Non-negative indexes are returned unchanged. Bounds are not checked here.</remarks>
+		private int ResolveIndex(int index)
+		{
+			return index < 0 ? _sections.Count + index : index;
+		}
+
+		/// <summary>Parses the path as an index, resolving negative values from the end of the collection.</summary>
+		/// <remarks>Bounds are not checked here; callers apply the limits that suit their operation.</remarks>
+		private bool TryParseIndex(string path, out int index)
+		{
+			if (path == null || !Int32.TryParse(path.Trim(), out var parsed))
+			{
+				index = -1;
+				return false;
+			}
+
+			index = ResolveIndex(parsed);
+			return true;
+		}
+
 		/// <summary>Attempts to parse the path as an index within the bounds of the collection.</summary>
 		private bool TryGetIndex(string path, out int index)
 		{
-			if (path == null)
-			{
-				index = -1;
+			// Surrounding spaces are ignored; "2" and " 2 " address the same entry. Negative indexes
+			// count back from the end, so "-1" is the last entry, while indexes that still fall
+			// outside the collection fail.
+			return TryParseIndex(path, out index) && index >= 0 && index < _sections.Count;
+		}
+
+		/// <summary>(See IConfigurationSection.TryLocalSection)</summary>
+		/// <remarks>Negative indexes count back from the end of the collection; "-1" returns the last entry.</remarks>
+		public override bool TryLocalSection(string path, out IConfigurationSection section)
+		{
+			if (TryGetIndex(path, out var index))
+			{
+				section = _sections[index];
+
+				return true;
+			}
+			else
+			{
+				section = null;
+
 				return false;
 			}
-
-			// Surrounding spaces are ignored; "2" and " 2 " address the same entry, while negative
-			// or past-the-end indexes fail.
-			return Int32.TryParse(path.Trim(), out index) && index >= 0 && index < _sections.Count;
-		}
-
-		/// <summary>(See IConfigurationSection.TryLocalSection)</summary>
-		public override bool TryLocalSection(string path, out IConfigurationSection section)
-		{
-			if (TryGetIndex(path, out var index))
-			{
-				section = _sections[index];
-
-				return true;
-			}
-			else
-			{
-				section = null;
-
-				return false;
-			}
 		}
 		/// <summary>(See IConfigurationSection.SetLocal)</summary>
+		/// <remarks>
+		/// Negative indexes count back from the end of the collection and always address an existing entry;
+		/// "-1" overwrites the last entry and never appends.
+		/// </remarks>
 		public override void SetLocal(string path, IConfigurationSection value, PathExists exists = PathExists.Optional)
 		{
 			if (IsReadOnly)
@@ -92,9 +117,9 @@
 				//No path just means appending a new value safely.
 				_sections.Add(value);
 			}
-			else if (!Int32.TryParse(path.Trim(), out var index) || index < 0 || index > _sections.Count)
-			{
-				//Only supporting positive indexes within the collection bounds.
+			else if (!TryParseIndex(path, out var index) || index < 0 || index > _sections.Count)
+			{
+				//Supporting indexes within the collection bounds, or negative indexes counted back from the end.
 				throw new IndexOutOfRangeException();
 			}
 			else if (index == _sections.Count)
@@ -124,16 +149,18 @@
 				throw ThrowReadOnly();
 
 			// A null index appends; an explicit index goes to List.Insert, which throws outside
-			// 0..Count.
+			// 0..Count. A negative index counts back from the end first, so -1 places the value
+			// before the current last entry.
 			if (index == null)
 				_sections.Add(value);
 			else
-				_sections.Insert(index.Value, value);
+				_sections.Insert(ResolveIndex(index.Value), value);
 
 			LastModified = DateTime.UtcNow;
 		}
 
 		/// <summary>(See IConfigurationSection.RemoveLocal)</summary>
+		/// <remarks>Negative indexes count back from the end of the collection; "-1" removes the last entry.</remarks>
 		public override bool RemoveLocal(string path)
 		{
 			if (IsReadOnly)
